Negative year-month intervals are inconsistent. -2-5 ranks above -2-3 although it is the longer negative interval, -2-3 plus 0-5 gives -2-8, and 0-3 minus 0-5 gives -1-10. A negative interval shorter than a year loses its sign when read from text and prints with a doubled dash. The sign should cover the whole interval: ordering, equality, hashing, addition and subtraction should follow its signed length in months, so 0-12 equals 1-0. Negative text should carry one plain leading minus and read back as the same interval. Generated ranges depend on this; ordinary positive intervals must behave as today.

The class keeps a year and a month in two separate ints, and the text form shows what the pair means when the year is negative: (-2, 3) prints as "-2-3", which is minus two years and three months, or -27 months. The range generator reads it the same way, because it turns an interval with a negative Year into Year * 12 - Month. The operators do not follow that reading. They treat Month as a positive amount added to the year whatever the sign of the year is, and that mismatch is the root of everything here.

Ordering shows it most plainly. Each relational operator compares Year and looks at Month only when the years tie. For (-2, 3) and (-2, 5) the years tie and 3 is less than 5, so the present code says that -2-3 is below -2-5. In months these are -27 and -29, so the answer should be the reverse. Within any one negative year the order runs backwards, and that matters to anything that checks whether a value lies between two bounds.

Addition has the same fault. For (-2, 3) plus (0, 5) the present code sums the months to 8 and the years to -2, and the loop has nothing to carry, so the result is (-2, 8), or -32 months. Adding five months has moved the interval ten months away from the right answer, which is -27 + 5 = -22 months, or (-1, 10).

Subtraction goes wrong even when both operands are positive. For 0-3 minus 0-5 the month difference is -2, the loop borrows a year, and the result is (-1, 10). That prints as "-1-10" and reads as -22 months, while the true difference is -2. The borrow is right only as long as the year stays at zero or above afterwards, as in the 2-3 minus 0-5 example that the comment gives.

I could patch each operator with its own branch for negative years, but there are eight of them and the branches would have to agree with one another. It is simpler to have one private property, TotalMonths, that gives the signed length, and one private method, FromTotalMonths, that goes back to a pair. The relational operators then compare two numbers, and addition and subtraction become one line each with no carrying loop.

The conversion needs some care with the sign of Month. The column type helper builds its lower bound as a negative year with a month of -11, while the option defaults use pairs such as (-5, 7). Both styles are plainly meant as negative intervals, so for a negative Year I subtract the absolute value of Month. The lower bound therefore stays the furthest from zero within its year. If I copied the range generator's formula exactly, a month of -11 would bring that bound eleven months closer to zero.

An interval between minus eleven and minus one months has a year of zero, and zero cannot hold a sign. The sign then has to sit on Month, so minus two months is (0, -2). For non-negative years TotalMonths simply adds Month, which gives -2 for that pair, and the range generator's own formula gives the same number. When FromTotalMonths gets a negative total of a year or more, it returns a negative Year and a positive Month, which is the form that this formula expects.

That choice brings in the text form. Today (0, -2) takes the positive format and prints "+0--2", and (-2, -3) prints "-2--3". Correct subtraction will produce pairs like the first one routinely, so ToString has to cope. I put the minus into formatNegative and pass absolute values, which gives "-0-2" and "-2-3". The minus is then always the plain dash that the parser splits on, and no longer depends on the negative sign of the current culture. The positive format and the values passed to it are unchanged.

Parsing needs the matching step. For "-0-5" the leading empty part is skipped, year is 0, and the present code negates the year and keeps the month, which yields (0, 5), a positive five months. With a zero year the minus has to go to the month instead, giving (0, -5). "-2-3" still becomes (-2, 3), and text without a leading minus still takes the other branch.

Equality has to move together with the ordering. If == kept comparing the two fields while <= and >= compared lengths, then (-2, 3) and (-2, -3) would satisfy both <= and >= and still be unequal. CompareTo probably rests on == and >, in which case it would answer that each of the two is smaller than the other, and a sort cannot work with that. So == and != use the month count as well. A consequence is that (0, 12) and (1, 0) are now equal, which I think is right for a value that measures a length.

The hash must follow equality. The present one shifts Year by eight bits and adds Month, so (0, 12) gives 12 and (1, 0) gives 256, although the two now compare equal. Hashing the month count gives equal intervals equal hashes. The null checks in front of == and != stay where they are, and the relational and arithmetic operators go on dereferencing both operands as they do now.

I use long for the month count because a year near the limit of int times twelve does not fit in an int, and because Math.Abs on an int throws for the smallest value. For ordinary positive intervals nothing moves: 1-8 plus 0-7 is 20 + 7 = 27 months, which becomes 2-3, just as the carrying loop gives today. A month of twelve or more is now weighed by its length, so (1, 20) at 32 months ranks above (2, 1) at 25, where comparing years first put it below.

One matter remains outside this class. When the range generator turns a negative month count back into an interval, it writes the month as positive even if the year comes out as zero, so minus five months becomes (0, 5) there. That needs its own follow-up. The database converter passes Year and Month straight to the Oracle interval type. I expect that type to accept a zero year with a negative month, but this still has to be checked.

Tests should pin down that (-2, 5) is less than (-2, 3), that a negative year with month -11 is below the same year with month -5, and that (-2, 3) equals (-2, -3) with the same hash. For arithmetic they should cover -2-3 plus 0-5 giving (-1, 10), 0-3 minus 0-5 giving (0, -2), and the two positive examples in the comments. For text, "-0-5" should parse to (0, -5) and print as "-0-5" again, while (2, 3) still prints "+2-3".

@@ -1,8 +1,9 @@
 /*
- * Holds a signed year-month interval and gives it value semantics. It supports text parsing and
- * formatting, equality and hashing on both fields, ordering by year then month, and addition and
- * subtraction that carry months into years. Every comparison operator and CompareTo compare Year
- * first and look at Month only on a tie.
+ * Holds a signed year-month interval and gives it value semantics. The sign covers the whole
+ * interval: (-2, 3) is minus two years and three months, or -27 months. An interval shorter than a
+ * year has no year to carry the sign, so there Month carries it: (0, -5) is minus five months.
+ * Equality, hashing, ordering, addition and subtraction all work on the signed length in months.
+ * Text parsing and formatting use one leading minus for the whole interval.
  */
 namespace Devart.SytaTor.DataGeneration.Generators.Oracle
 {
@@ -13,11 +14,15 @@
     public class YMInterval : IComparable
     {
         /// <summary>
-        /// A sign is written only for non-negative years, because a negative Year prints its own
-        /// minus: (2, 3) gives "+2-3" and (-2, 3) gives "-2-3".
+        /// Both formats write the sign themselves. The negative one is given absolute values, so
+        /// the minus appears once: (2, 3) gives "+2-3", (-2, 3) gives "-2-3" and (0, -5) gives
+        /// "-0-5".
         /// </summary>
         static String formatPositive = "+{0}-{1}";
-        static String formatNegative = "{0}-{1}";
+        static String formatNegative = "-{0}-{1}";
+
+        const int MonthsPerYear = 12;
+
         public YMInterval(): this(0, 0)
         {
         }
@@ -31,16 +36,54 @@
         public int Year { get; set; }
         public int Month { get; set; }
 
+        /// <summary>
+        /// True when the interval carries a minus. A zero Year cannot hold a sign, so in that case
+        /// the sign of Month decides.
+        /// </summary>
+        private bool IsNegative
+        {
+            get { return Year < 0 || Year == 0 && Month < 0; }
+        }
+
+        /// <summary>
+        /// The signed length in months. With a negative Year the month part extends the interval
+        /// away from zero whichever sign it was given, so (-2, 3) and (-2, -3) are both -27.
+        /// </summary>
+        private long TotalMonths
+        {
+            get
+            {
+                long yearMonths = (long)Year * MonthsPerYear;
+                return Year < 0 ? yearMonths - Math.Abs((long)Month) : yearMonths + Month;
+            }
+        }
+
+        /// <summary>
+        /// Builds the interval for a signed number of months: 27 gives (2, 3), -27 gives (-2, 3)
+        /// and -5 gives (0, -5).
+        /// </summary>
+        private static YMInterval FromTotalMonths(long totalMonths)
+        {
+            // Division truncates toward zero and the remainder takes the sign of the total. Once
+            // Year holds the minus, Month is stored as a positive number.
+            var years = (int)(totalMonths / MonthsPerYear);
+            var months = (int)(totalMonths % MonthsPerYear);
+
+            return new YMInterval(years, years < 0 ? -months : months);
+        }
+
         public override String ToString()
         {
-            return String.Format((Year < 0)? formatNegative : formatPositive, Year, Month);
+            if (IsNegative)
+                return String.Format(formatNegative, Math.Abs((long)Year), Math.Abs((long)Month));
+
+            return String.Format(formatPositive, Year, Month);
         }
 
         public override int GetHashCode()
         {
-            // Year is shifted left by 8 bits and Month is added, so (1, 5) hashes to 256 + 5 =
-            // 261.
-            return (Year << 8) + Month;
+            // Equal intervals have the same length, so (0, 12) and (1, 0) share a hash.
+            return TotalMonths.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -76,8 +119,15 @@
                 var year = Int32.Parse(splitter[i++], NumberStyles.Any, CultureInfo.InvariantCulture);
                 var month = Int32.Parse(splitter[i], NumberStyles.Any, CultureInfo.InvariantCulture);
                 // After two parts are read, i is 2 only when the leading empty part was skipped,
-                // so the year is negated: "-2-3" becomes (-2, 3).
-                value = i == 2 ? new YMInterval(-year, month) : new YMInterval(year, month);
+                // so the interval is negative. The year takes the minus, or the month does when
+                // the year is zero: "-2-3" becomes (-2, 3) and "-0-5" becomes (0, -5).
+                if (i != 2)
+                    value = new YMInterval(year, month);
+                else if (year == 0)
+                    value = new YMInterval(0, -month);
+                else
+                    value = new YMInterval(-year, month);
+
                 return true;
             }
             catch (FormatException)
@@ -95,47 +145,31 @@
 
         public static YMInterval operator +(YMInterval value1, YMInterval value2)
         {
-            var totalMonths = value1.Month + value2.Month;
-            var totalYears = value1.Year + value2.Year;
-            // Months carry upward only. For example, 1-8 plus 0-7 sums to 1 year 15 months, which
-            // becomes 2-3.
-            while (totalMonths >= 12)
-            {
-                totalMonths -= 12;
-                totalYears += 1;
-            }
-
-            return new YMInterval(totalYears, totalMonths);
+            // For example, 1-8 plus 0-7 is 20 + 7 = 27 months, which becomes 2-3, and -2-3 plus
+            // 0-5 is -27 + 5 = -22 months, which becomes -1-10.
+            return FromTotalMonths(value1.TotalMonths + value2.TotalMonths);
         }
 
         public static YMInterval operator -(YMInterval value1, YMInterval value2)
         {
-            var totalMonths = value1.Month - value2.Month;
-            var totalYears = value1.Year - value2.Year;
-            // Borrows one year for each 12 months short. For example, 2-3 minus 0-5 gives -2
-            // months, which becomes 1-10.
-            while (totalMonths < 0)
-            {
-                totalMonths += 12;
-                totalYears -= 1;
-            }
-
-            return new YMInterval(totalYears, totalMonths);
+            // For example, 2-3 minus 0-5 is 27 - 5 = 22 months, which becomes 1-10, and 0-3 minus
+            // 0-5 is 3 - 5 = -2 months, which becomes -0-2.
+            return FromTotalMonths(value1.TotalMonths - value2.TotalMonths);
         }
 
         public static bool operator <=(YMInterval value1, YMInterval value2)
         {
-            return value1.Year < value2.Year || value1.Year == value2.Year && value1.Month <= value2.Month;
+            return value1.TotalMonths <= value2.TotalMonths;
         }
 
         public static bool operator >=(YMInterval value1, YMInterval value2)
         {
-            return value1.Year > value2.Year || value1.Year == value2.Year && value1.Month >= value2.Month;
+            return value1.TotalMonths >= value2.TotalMonths;
         }
 
         public static bool operator <(YMInterval value1, YMInterval value2)
         {
-            return value1.Year < value2.Year || value1.Year == value2.Year && value1.Month < value2.Month;
+            return value1.TotalMonths < value2.TotalMonths;
         }
 
         public static bool operator ==(YMInterval value1, YMInterval value2)
@@ -146,7 +180,7 @@
             if (value1 is null || value2 is null)
                 return false;
 
-            return value1.Year == value2.Year && value1.Month == value2.Month;
+            return value1.TotalMonths == value2.TotalMonths;
         }
 
         public static bool operator !=(YMInterval value1, YMInterval value2)
@@ -157,12 +191,12 @@
             if (value1 is null || value2 is null)
                 return true;
 
-            return value1.Year != value2.Year || value1.Month != value2.Month;
+            return value1.TotalMonths != value2.TotalMonths;
         }
 
         public static bool operator >(YMInterval value1, YMInterval value2)
         {
-            return value1.Year > value2.Year || value1.Year == value2.Year && value1.Month > value2.Month;
+            return value1.TotalMonths > value2.TotalMonths;
         }
 
         public int CompareTo(object other)
